Scripts that put text on the workbench must pass four separate margin values to `text` and `largeText`, even when every side has the same spacing. The repeated number clutters calls and is easy to mistype on one side. Please offer `textUniform` and `largeTextUniform` in the same module. They should take the text, colour, one margin for all sides, vertical alignment, horizontal alignment and font. Existing `text` and `largeText` calls must keep working as they do.

Both existing script functions, `text` and `largeText`, are registered under `modules.workbench.content` with the same `methodParameters` list. The large handler reads nine values by position: text, colour, four integers at positions 2 to 5 for the margins, the two alignments at 6 and 7, and the font at 8. Nothing in that layout lets a script say "the same margin everywhere", so an even border of 8 has to be written as 8, 8, 8, 8. If one of those is mistyped, the call is still valid and the element simply sits slightly off.

I want separate function names rather than a shorter form of the existing ones. Handlers depend purely on position, so a six-value `largeText` call would have its vertical alignment at position 3, where an integer margin is read today. Making one handler accept both shapes would mean branching on the number of values, and it would also depend on how the solver treats two parameter lists under one name, which I would have to check. New names avoid both questions and leave the nine-value registrations alone.

The new functions need their own documented parameter list, with a single `margin` of type int between the colour and the alignments. Both share it, just as the existing pair shares `methodParameters`. I also fill in the documentation text for the two functions and for the margin, because the difference from the older functions is the one thing a script author has to know.

For the handlers, I prefer to expand six values into the nine-value order and hand them to `Hnd_text` and `Hnd_largeText`, rather than write the creation calls a second time. Parsing of colour and alignments for large text then stays in one place, and the small and large variants cannot drift from their counterparts. The expansion is a small private helper that puts position 2 into all four margin slots and moves positions 3, 4 and 5 to 6, 7 and 8.

Take a large text "Hi" with some colour, margin 8, two alignments and a font. Today the script passes nine values, and the four integer reads give 8, 8, 8, 8. With `largeTextUniform` it passes six; the helper builds the same nine-value list, so the existing handler reads the same four integers and the same alignments and font. A margin of 0 expands to four zeros in the same way. Layouts with different sides, such as 8, 0, 8, 0, still belong to `largeText`.

The return value is whatever the existing handler returns, so scripts get the element id in the same form. A call with fewer than six values fails on the list index inside the helper, unless the solver probably rejects it earlier; I add no special handling for that. A test should pin that each uniform function yields the same element settings as its nine-value counterpart with four equal margins, using different values for the two alignments and the font so that a shifted position shows up.

@@ -19,10 +19,22 @@
                     new DocumentedParameter {  ElementName ="hAlign", ElementType = "string", ElementDocumentation = "" },
                     new DocumentedParameter {  ElementName ="font", ElementType = "string", ElementDocumentation = "" }
                 };
+            var uniformParameters = new List<DocumentedParameter> {
+                    new DocumentedParameter {  ElementName ="text", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="textColor", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="margin", ElementType = "int", ElementDocumentation = "Margin applied to all four sides" },
+                    new DocumentedParameter {  ElementName ="vAlign", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="hAlign", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="font", ElementType = "string", ElementDocumentation = "" }
+                };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "text", ElementDocumentation = "" },
                 methodParameters.ToArray(), Hnd_text);
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "largeText", ElementDocumentation = "" },
                 methodParameters.ToArray(), Hnd_largeText);
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "textUniform", ElementDocumentation = "Same as text, with one margin for all four sides" },
+                uniformParameters.ToArray(), Hnd_textUniform);
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "largeTextUniform", ElementDocumentation = "Same as largeText, with one margin for all four sides" },
+                uniformParameters.ToArray(), Hnd_largeTextUniform);
         }
 
         public static VariableValue Hnd_text(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
@@ -43,5 +55,26 @@
                 parameters[8].CastToString());
             return VariableValue.FromString(cmEId);
         }
+
+        public static VariableValue Hnd_textUniform(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            return Hnd_text(method, ExpandMargin(parameters), ct, threadId);
+        }
+
+        public static VariableValue Hnd_largeTextUniform(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            return Hnd_largeText(method, ExpandMargin(parameters), ct, threadId);
+        }
+
+        // Repeats the single margin for all four sides, in the parameter order of text and largeText
+        private static List<VariableValue> ExpandMargin(List<VariableValue> parameters)
+        {
+            VariableValue margin = parameters[2];
+            return new List<VariableValue> {
+                parameters[0], parameters[1],
+                margin, margin, margin, margin,
+                parameters[3], parameters[4], parameters[5]
+            };
+        }
     }
 }
